Effects can only ask whether an attack crit or killed at all. A crit_count of 3 passes after a single crit, and nothing can ask for "no kills" or "a stun landed on this target". Let ability data list such conditions under attack_requirements, as crits, kills and landed entries with an inclusive min and max. A landed entry can name an effect, pick polarities and look at the attacker instead of the target. All entries must hold before an effect can proc. Entries that limit nothing or can never hold should be logged at load. Existing crit_count and kill_count data must behave as today.

The two gates at the top of checkForProc look like counts but act as switches. The crit gate fails the effect when critCount is above 0 and the record is null or totalCrits() is 0 or less; the kill gate does the same with totalKills(). The value in critCount only decides whether the gate is on, and the field comments say as much: the attack must have crit, or killed, at least once.

Take crit_count="3" and an attack with one crit. The present condition tests whether 1 is at most 0, which is false, so the gate lets the effect through exactly as crit_count="1" would. An author who writes 3 gets no hint that the number is ignored, unless verbose debugging is on and the attack fails to crit at all.

Two further wishes have no gate here. One is the opposite condition, such as an effect that applies only when nobody died. The other is a condition on what the attack has already landed, such as a follow-up that needs a stun on the same target. Proc mods feed the chance, so they can probably be bent into something similar by starting from a very low proc and adding it back, but that mixes a yes-or-no condition with the roll and makes the data hard to read.

The shortest fix would be to compare totalCrits() with critCount directly. I reject it because it changes what existing ability data does: an effect written with crit_count="2" that fires after one crit today would stop firing, and the field comment documents the current meaning. So both fields keep their conditions and their log messages, and the comments now say that the size of the number does not matter and where exact numbers go.

Adding crit_min, crit_max, kill_min and so on as plain attributes is the next candidate. It covers crits and kills, but the landed condition needs an effect type, polarity choices and a side to look at, and one effect may want two such conditions at once. The class already declares polymorphic lists for its mods with XmlArray and XmlArrayItem, so an attack_requirements list follows a pattern that authors know and allows any number of entries.

Each entry shares one rule: a count must be at least min and, when max is 0 or more, at most max. The defaults are 0 for min and -1 for max, so leaving an attribute out means no limit on that side. The -1 matters because 0 is a useful maximum; it is how an author says "no kills". The entry types differ only in what they count and in how they name it.

With a crits entry of min 3, the one-crit attack now gives 1 >= 3, which is false, and the effect does not proc; at three crits the entry holds. With a kills entry of max 0, an attack with no kills gives 0 <= 0 and passes, while one kill gives 1 <= 0 and stops the effect.

A null attack record needs a clear answer. The present gates treat it as a failure, which equals saying that nothing was crit or killed. I carry that over by taking every count as 0 when there is no record. A minimum of 1 then fails, in line with crit_count, and a maximum of 0 holds, since no attack means no kills. The null test sits in the shared check, so the entry types can read the record freely.

For landed effects I reuse countEffectsOnCharacter_Landed, which the proc mods already call with an effect type, the two polarity choices and a visual-only switch. That keeps one definition of what landed means. I pass false for visual-only because a gameplay condition has little reason to care about it. The polarity choices default to true and matter only when no effect is named. The target is examined unless on_attacker is set.

All of these counts describe the attack up to the moment the effect is tried. A landed entry can therefore only see effects that were recorded earlier, so the order of effects within an ability probably matters, and a kills maximum may hold for an early target and fail for a later one. This is already the nature of the crit and kill gates, and the comments on the new code say "so far" to keep it in view.

The check goes where the old gates stand, after actualChance is set to proc and before the proc mods are summed. An effect stopped by its requirements thus reports its base proc, as one stopped by the crit gate does now, and it spends no roll. When no list is present the property is null and only the two old gates run, so existing data sees the same order and the same outcome.

Two mistakes are easy to make in the data. A bare crits entry has no limits and always holds, although its author probably meant "needs a crit", and an entry with min 3 and max 1 can never hold. Both would be silent in play, so load reports them with the effect's tag. I log instead of throwing, because a single odd entry should not keep an ability from loading, and the entry still acts by its literal limits.

The subclasses that go through checkForProc get the feature without being touched. An effect whose apply skips that method would ignore the new list, just as it must ignore crit_count today; which ones do that still has to be checked. Nor do I touch how the AI scores an effect, since it chooses before the attack has any results to count. The new class names are long on purpose, so that they are unlikely to collide with another XML type name in the ability data.

Tests should pin the old meaning first: crit_count="3" still passes after one crit and fails with none or with a null record. Then come the limits at their edges, meaning two and three crits against a min of 3, and zero and one kill against a max of 0, plus a null record against each kind of limit. A landed entry needs a case on the target and one with on_attacker, and two entries together should fail when either does. Finally, an ability read from XML should yield the right entry types with -1 as the default max.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One effect an ability applies to the targets picked by targetting, target_count and
 /// target_data. apply fills the packet that the mission then evaluates; a null return means the
-/// effect did not proc.
+/// effect did not proc. Entries in attack_requirements limit the effect to attacks whose results so
+/// far lie within the given counts.
 /// </summary>
 public abstract class AbilitySecondaryEffect
 {
@@ -12,7 +13,8 @@
 	public string tag = string.Empty;
 
 	/// <summary>
-	/// A proc of 1 or more always applies; below 1 it is the chance rolled against.
+	/// A proc of 1 or more needs no proc roll; below 1 it is the chance rolled against. The gates on
+	/// the attack's results come first either way.
 	/// </summary>
 	[XmlAttribute("proc")]
 	public float proc = 1f;
@@ -49,9 +51,9 @@
 	public int upgradeMin = 0;
 
 	[XmlAttribute("crit_count")]
-	public int critCount = 0; // we only use this if > 0, and then the attack must have crit at least once
+	public int critCount = 0; // we only use this if > 0, and then the attack must have crit at least once, however high the value
 	[XmlAttribute("kill_count")]
-	public int killCount = 0; // we only use this if > 0, and then the attack must have killed at least once
+	public int killCount = 0; // same for kills; attack_requirements is the place for exact numbers
 
 	[XmlAttribute("dispellable")]
 	public bool dispellable = true;
@@ -97,6 +99,15 @@
 	XmlArrayItem("basedontargetting", typeof(EffectProcMod_BasedOnAbilityTargetting)), XmlArrayItem("effectlandedcount", typeof(EffectProcMod_EffectLandedCount)), XmlArrayItem("effectlanded", typeof(EffectProcMod_EffectLanded))]
 	public EffectProcMod[] procMods { get; set; }
 
+	/// <summary>
+	/// Conditions on what the attack has done so far. All of them must hold before the effect can proc.
+	/// </summary>
+	[XmlArray(ElementName = "attack_requirements")]
+	[XmlArrayItem("crits", typeof(AttackRequirement_Crits))]
+	[XmlArrayItem("kills", typeof(AttackRequirement_Kills))]
+	[XmlArrayItem("landed", typeof(AttackRequirement_Landed))]
+	public AttackRequirement[] attackRequirements { get; set; }
+
 	protected Ability _parentAbility;
 
 	public abstract AttackPacket apply(Character attacker, Character target, AttackPacket packet, MissionInstance mission, AnimationSequenceItem seqItem, AttackRecord attackRecord);
@@ -107,6 +118,18 @@
 	public virtual void load(Ability ability)
 	{
 		_parentAbility = ability;
+
+		if (attackRequirements != null)
+		{
+			foreach (AttackRequirement requirement in attackRequirements)
+			{
+				string mistake = requirement.findMistake();
+				if (mistake != null)
+				{
+					RxLog.Log("Effect '" + tag + "': the attack requirement on " + requirement.countName + " " + mistake, RxLog.ReportingMethod.LocalOnly, true);
+				}
+			}
+		}
 	}
 
 	public virtual bool canTargetDead()
@@ -173,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// The crit and kill gates read the attack record, then the chance is proc plus the proc mods.
+	/// The crit and kill gates and the attack requirements read the attack record, then the chance is
+	/// proc plus the proc mods.
 	/// An effect using the aim block is first stopped when the enemy's dodge beats the packet's aim
 	/// by more than a roll.
 	/// </summary>
@@ -181,6 +205,47 @@
 	{
 		actualChance = proc;
 
+		if (!meetsAttackRequirements(attacker, target, attackRecord))
+		{
+			return false;
+		}
+
+		if (procMods != null)
+		{
+			foreach (EffectProcMod mod in procMods)
+			{
+				actualChance += mod.getAppliedMod(mission, attacker, target, attackRecord);
+			}
+		}
+
+		if (useAimBlock() && attacker != null && !Character.IsSameTeam(attacker.teamType, target.teamType))
+		{
+			float blockChance = target.getStatValue(Character.StatType.Dodge) - packet.getStatValue(Character.StatType.Aim);
+			if (blockChance > 0 && blockChance > BaseMissionData.rollPercent())
+			{
+				if (MissionInstance.verboseAttackDebug)
+					RxLog.Log("  aborting because the target's dodge blocked the effect", RxLog.ReportingMethod.LocalOnly, true);
+				return false;
+			}
+		}
+
+		// A chance of 1 or more always passes without rolling.
+		if (actualChance < 1f && actualChance <= BaseMissionData.rollPercent())
+		{
+			if (MissionInstance.verboseAttackDebug)
+				RxLog.Log("  aborting because the proc chance " + actualChance + " failed", RxLog.ReportingMethod.LocalOnly, true);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when what the attack has done so far lets the effect try to proc. Without a record every
+	/// count is 0, so minimums above 0 fail and maximums hold.
+	/// </summary>
+	private bool meetsAttackRequirements(Character attacker, Character target, AttackRecord attackRecord)
+	{
 		if (critCount > 0 && (attackRecord == null || attackRecord.totalCrits() <= 0))
 		{
 			if (MissionInstance.verboseAttackDebug)
@@ -194,31 +259,17 @@
 			return false;
 		}
 
-		if (procMods != null)
-		{
-			foreach (EffectProcMod mod in procMods)
-			{
-				actualChance += mod.getAppliedMod(mission, attacker, target, attackRecord);
-			}
-		}
-
-		if (useAimBlock() && attacker != null && !Character.IsSameTeam(attacker.teamType, target.teamType))
-		{
-			float blockChance = target.getStatValue(Character.StatType.Dodge) - packet.getStatValue(Character.StatType.Aim);
-			if (blockChance > 0 && blockChance > BaseMissionData.rollPercent())
-			{
-				if (MissionInstance.verboseAttackDebug)
-					RxLog.Log("  aborting because the target's dodge blocked the effect", RxLog.ReportingMethod.LocalOnly, true);
-				return false;
-			}
-		}
-
-		// A chance of 1 or more always passes without rolling.
-		if (actualChance < 1f && actualChance <= BaseMissionData.rollPercent())
-		{
-			if (MissionInstance.verboseAttackDebug)
-				RxLog.Log("  aborting because the proc chance " + actualChance + " failed", RxLog.ReportingMethod.LocalOnly, true);
-			return false;
+		if (attackRequirements != null)
+		{
+			foreach (AttackRequirement requirement in attackRequirements)
+			{
+				if (!requirement.isMet(attacker, target, attackRecord))
+				{
+					if (MissionInstance.verboseAttackDebug)
+						RxLog.Log("  aborting because the number of " + requirement.countName + " is outside min " + requirement.min + ", max " + requirement.max, RxLog.ReportingMethod.LocalOnly, true);
+					return false;
+				}
+			}
 		}
 
 		return true;
@@ -283,4 +334,97 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// A count over the attack so far that must lie between min and max, both included.
+	/// </summary>
+	public abstract class AttackRequirement
+	{
+		[XmlAttribute("min")]
+		public int min = 0;
+		[XmlAttribute("max")]
+		public int max = -1; // below 0 there is no upper limit
+
+		public abstract string countName { get; }
+
+		protected abstract int getCount(Character attacker, Character target, AttackRecord attackRecord);
+
+		public bool isMet(Character attacker, Character target, AttackRecord attackRecord)
+		{
+			int count = attackRecord == null ? 0 : getCount(attacker, target, attackRecord);
+			return count >= min && (max < 0 || count <= max);
+		}
+
+		/// <summary>
+		/// Describes limits that cannot be what the author meant; null when they make sense.
+		/// </summary>
+		public string findMistake()
+		{
+			if (max < 0 && min <= 0)
+			{
+				return "has neither a min nor a max, so it always holds";
+			}
+			if (max >= 0 && min > max)
+			{
+				return "has min " + min + " above max " + max + ", so it never holds";
+			}
+			return null;
+		}
+	}
+
+	public class AttackRequirement_Crits : AttackRequirement
+	{
+		public override string countName
+		{
+			get { return "crits"; }
+		}
+
+		protected override int getCount(Character attacker, Character target, AttackRecord attackRecord)
+		{
+			return attackRecord.totalCrits();
+		}
+	}
+
+	public class AttackRequirement_Kills : AttackRequirement
+	{
+		public override string countName
+		{
+			get { return "kills"; }
+		}
+
+		protected override int getCount(Character attacker, Character target, AttackRecord attackRecord)
+		{
+			return attackRecord.totalKills();
+		}
+	}
+
+	/// <summary>
+	/// Counts the effects the attack landed on the target, or on the attacker with on_attacker. The
+	/// polarity choices only matter while no effect is named.
+	/// </summary>
+	public class AttackRequirement_Landed : AttackRequirement
+	{
+		[XmlAttribute("effect")]
+		public CombatEffect.EffectType targetEffect = CombatEffect.EffectType.None;
+		[XmlAttribute("include_positive")]
+		public bool includePositive = true;
+		[XmlAttribute("include_negative")]
+		public bool includeNegative = true;
+		[XmlAttribute("on_attacker")]
+		public bool onAttacker = false;
+
+		public override string countName
+		{
+			get
+			{
+				string effectName = targetEffect == CombatEffect.EffectType.None ? "" : targetEffect + " ";
+				return effectName + "effects landed on the " + (onAttacker ? "attacker" : "target");
+			}
+		}
+
+		protected override int getCount(Character attacker, Character target, AttackRecord attackRecord)
+		{
+			return countEffectsOnCharacter_Landed(onAttacker ? attacker : target, attackRecord, targetEffect, includePositive, includeNegative, false);
+		}
+	}
 }
